Settings changed while the app is running are not reliably kept. Nothing is written to storage when the app is sent to the background or closed, yet every activation reads settings back from storage. So a change that has not been saved is overwritten on resume, or lost if the process is tombstoned. A crash loses it too. The app should write the current settings out whenever it leaves the foreground, closes, or goes down on an unhandled exception. It must never overwrite stored settings with defaults after a load that did not complete.

The application class owns the phone lifecycle handlers. Today only two of them do any work. `Application_Launching` and `Application_Activated` both call `DataManager.LoadData()`. The comment above the launching call says this is deliberate: settings are read from storage every time the app comes to the foreground, not only on a cold start. `Application_Deactivated` and `Application_Closing` have empty bodies, and `Application_UnhandledException` only breaks into an attached debugger.

That reload-on-activation design is sound only if whatever is in memory was written out before the app left the foreground. Nothing here guarantees that. The settings page binds its `DataContext` straight to `App.DataManager.Settings`, so changes made through that page probably land on the in-memory object first. It calls `App.DataManager.SaveData()` itself in at least one path. Whether every change goes through such a save still has to be checked, and it is not something the lifecycle should rely on.

Here is a concrete case. The user opens the settings page and switches the temperature unit from ºF to ºC. The binding probably updates the in-memory `Settings`. Then the user presses Start before anything calls `SaveData`. Under the present lines, `Application_Deactivated` does nothing, so storage still holds ºF. If the process is tombstoned, the next `Application_Activated` loads ºF. Even if the process survives, the same handler calls `LoadData` unconditionally, which probably replaces the in-memory ºC with the stored ºF. Either way the user sees the change undone. With the new behaviour, deactivation writes ºC to storage first, and the reload on activation reads ºC back. The existing reload design then becomes coherent rather than destructive.

Closing has the same gap. Pressing Back out of the first page raises `Application_Closing`, which today drops any unsaved change. Saving there too makes a closed app behave like a deactivated one. An unhandled exception in release builds ends the process right after the handler returns. One last save attempt there costs little and rescues settings the user already chose.

There is a risk in saving unconditionally. If `LoadData` throws during launch or activation, the `DataManager` may still hold freshly constructed defaults. The static property creates it lazily, so a failed load leaves whatever the constructor produced. A blind save on the following deactivation would then overwrite good stored settings with those defaults, turning a transient read failure into permanent data loss. So I track, per app instance, whether a load has completed. The flag is cleared before each load and set only after `LoadData` returns, so a load that throws leaves it false. Saving is skipped while it is false. The same guard covers an unhandled exception thrown during launch before any load: nothing is written then, which is right, because nothing meaningful was read.

I put both operations in two small private helpers next to the existing initialization region, one to load and one to save. The four lifecycle handlers and the exception handler then call them rather than `DataManager` directly. An alternative would be to push the "was it loaded" knowledge into `DataManager` itself. But the lifecycle is this class's job. `DataManager` is also used directly by pages and tests, which assign `Settings`, and the settings page calls `SaveData` itself, so a guard inside it could refuse saves those callers expect to happen. Keeping the rule at the lifecycle level leaves every existing caller of `App.DataManager` unchanged. The public static property, its lazy creation and its name stay exactly as they are.

I considered skipping the reload on activation when the process was preserved, instead of saving on deactivation. That fixes only the fast-resume case. It does nothing for tombstoning or closing, and it would contradict the stated intent that settings come from storage on every activation. Saving on the way out solves all of those at once and keeps that intent.

The unhandled-exception path needs care. The handler must not throw a second exception, because that would hide the original one from the debugger and from the platform's crash handling. The save there goes inside a try with an empty catch, commented to say the original exception is what should be reported. The exception that reached the handler may itself have come from `SaveData` during deactivation. In that case the retry probably fails the same way, is swallowed, and the original error still surfaces. The save runs before the existing `Debugger.IsAttached` check, so a debug session still breaks as it does now, and `e.Handled` is left untouched. The process still goes down exactly as before.

Deactivation and closing are not wrapped that way. An error writing settings there is a genuine fault, and it should reach the unhandled-exception handler and a debugger, as it would today if a page's save failed. Hiding it would make storage problems silent.

Some comments become inaccurate and need updating. The doc comment on the `DataManager` property says the launching and activated handlers and any page share one instance. Now every lifecycle handler uses it, so it should speak of the lifecycle handlers in general. The comment in `Application_Launching` should also say why reading on every activation is now safe: deactivation and closing write the settings back first. The handler summary comments, which state when each handler does and does not run, stay as they are.

For the instance flag, `App` is created once per process on the phone. A test harness that builds a fresh `App` per test gets a fresh flag, while the static `DataManager` survives. That is fine, because a fresh instance will see `Application_Launching`, which loads and sets the flag again. A test that assigns `App.DataManager.Settings` directly and reads it back, as the existing job tests do, is unaffected, since nothing here touches that property.

A test should pin down several things. After launching, changing a setting in memory and then deactivating, a subsequent activation must report the changed value rather than the stored one, for example ºC surviving a round trip. The same must hold across closing followed by a fresh launch. A further case should make the load fail and then deactivate, and check that storage still holds the earlier values. Finally, an unhandled exception should lead to a save attempt without the handler itself throwing.

@@ -12,8 +12,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Created on first access, so the launching and activated handlers, and any page, share
-        /// one instance without needing a set-up order.
+        /// Created on first access, so the lifecycle handlers (launching, activated, deactivated,
+        /// closing) and any page share one instance without needing a set-up order.
         /// </summary>
         public static DataManager.DataManager DataManager
         {
@@ -28,6 +28,12 @@
         }
 
         static private DataManager.DataManager _dataManager;
+
+        /// <summary>
+        /// True once settings have been read from storage in this process. Saving waits for it,
+        /// so a load that failed never lets defaults overwrite what is already stored.
+        /// </summary>
+        private bool dataLoaded = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -54,27 +60,33 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // Loading here and again on activation means settings are read from storage every time
-            // the app comes to the foreground, not only on a cold start.
-            DataManager.LoadData();
+            // the app comes to the foreground, not only on a cold start. This is safe because
+            // deactivation and closing write the current settings back to storage first.
+            LoadDataFromStorage();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            DataManager.LoadData();
+            LoadDataFromStorage();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be tombstoned or terminated after this, and activation reloads from
+            // storage, so anything changed in memory since the last save has to be written now.
+            SaveDataToStorage();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Nothing runs after this, so the current settings are written out for the next launch.
+            SaveDataToStorage();
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -87,11 +99,48 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The application is about to be torn down, so the settings get one last chance to
+            // reach storage.
+            try
+            {
+                SaveDataToStorage();
+            }
+            catch
+            {
+                // A failure here is swallowed so the original exception is the one reported.
+            }
+
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
         }
+
+        #region Settings persistence
+
+        /// <summary>
+        /// Reads the settings from storage. The loaded flag is only set once the read has
+        /// completed, so a load that throws leaves saving switched off.
+        /// </summary>
+        private void LoadDataFromStorage()
+        {
+            dataLoaded = false;
+            DataManager.LoadData();
+            dataLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the current settings to storage, unless they were never loaded in this process.
+        /// </summary>
+        private void SaveDataToStorage()
+        {
+            if (!dataLoaded)
+                return;
+
+            DataManager.SaveData();
+        }
+
+        #endregion
 
         #region Phone application initialization
 
